Constructor dependencies of the views and services that the presentation module registers are only checked when a type is first resolved. If a screen needs a service that nobody registered, the container still builds and the app starts. The mistake only shows when a user opens that screen.

We want a way to ask for this check while the container is being built. It should give one error naming every affected type and what it lacks, and it must not create any views. It must be opt-in: registering the module as today must behave exactly as before.

Load only writes registrations to the builder. Its own summary says that constructor dependencies are looked up when a type is first resolved, not when the container is built. That is normal for Autofac, but this module registers a long series of screens, each resolvable by its concrete type. A forgotten registration therefore stays silent until someone navigates to the one screen that needs it.

The comment beside the pick views already states the rule: a view's constructor parameters come from the container, so every parameter type must be registered too. Nothing enforces that rule. Adding a screen and forgetting its new service is an easy slip, and neither the compiler nor the container build objects to it.

The crude remedy is to resolve every type once at start-up. I reject it because the views are transient UI objects. Building all of them would cost start-up time, could run constructor side effects, and might well need the UI thread. Disposable instances resolved from the root scope would also stay tracked there. The check has to reason about constructors without calling any.

So I compare constructor signatures with what the container knows. For each type I take the public constructors, which are what Autofac's default finder uses, and ask IsRegistered for each parameter type. A parameter with a default value counts as satisfied, because Autofac falls back to that default. One fully satisfiable constructor is enough, since Autofac can pick it over a longer one whose parameters are unknown.

Timing matters. Load may run before other modules or the host have registered their services, so checking inside Load would report false gaps. A build callback runs when the container is complete, so the order of registration stops mattering. It also gives me a context to query without changing anything about the registrations themselves.

I need to know which components to examine. Keeping a second list of view types beside the registrations would drift as soon as somebody adds a screen. The view classes share the View suffix and I can anchor their assembly on GlLoginView, so the suffix plus the assembly selects them. The cost is a naming convention, and I state it in the comment that explains how to add a screen, because a view named differently would be skipped without notice.

The suffix does not cover DialogService, PageLifecycleManager, Navigator or DeliverHandlerDependencies. These matter just as much: a screen that asks for INavigator passes a one-level check even if Navigator itself lacks something. I mark these four with a metadata entry on their registrations. Metadata leaves their exposed services and lifetimes alone, and the marker sits right where the component is declared.

Only components that Autofac builds through reflection are relevant. If some other part of the program registers a view through a lambda or as a ready instance, its constructor parameters are that code's business, and reporting them would be wrong. Testing for ReflectionActivator excludes those cases. A type can also carry more than one registration, so I reduce the selection to distinct types and sort them by full name, which keeps the message short and stable.

There is one trap in the enumeration. Asking whether something like a Func or Lazy of a service is registered can make Autofac create adapter registrations on the fly. Walking the live registrations while asking such questions could be walking a collection that changes underneath me. I therefore copy the selected types into a list before the first IsRegistered call.

Take a hypothetical view whose constructor takes INavigator navigator and IStockQuery query, with IStockQuery registered nowhere. Under the present lines the container builds, and the failure comes from the first resolve of that view. With the check on, the build throws an InvalidOperationException whose text has a line with the view's full name, a colon, and then the type IStockQuery followed by query. INavigator is not mentioned, because this module registers it.

Now give the same view a second constructor that takes only INavigator. The missing-parameter counts are one and zero, the smallest is zero, and nothing is reported, which fits Autofac being able to use the shorter constructor. If every constructor lacks something, I report the one that lacks least, as it is the likeliest repair. A type with no public constructor gets its own wording. All findings go into one exception, so a developer does not have to fix and rebuild once per screen.

The check must be opt-in. MauiProgram registers the module through the generic RegisterModule call, which needs a parameterless constructor and sets nothing. A plain boolean property that defaults to false keeps that line compiling and adds no callback for it. Turning the check on by default would be tempting, but it could stop an app that starts today, for example where the navigation code supplies a constructor argument itself at resolve time. Whether it does so still has to be checked before the option is switched on anywhere.

The check has limits that the property's documentation should admit. It goes one level deep from each examined component, so a gap inside a service registered elsewhere is not found. Circular dependencies stay undetected, and a service registered only in a nested lifetime scope looks missing from the root. It finds unregistered parameter types and types without a public constructor, and nothing more. Two existing comments also need care: the header says the module keeps no state, and the summary of Load says dependencies are never checked at build, which stops being the whole truth.

Tests should pin the default first: a container lacking a view's service still builds when the option is left alone. With the option on, the same container must fail during build, and the message must name both the view and the missing parameter type. Further cases worth having are a service registered after the module, an optional parameter, a view with one satisfiable constructor among several, and a view supplied through a lambda, none of which may be reported. A constructor counter on a small fake service would confirm that the check itself creates no instances.

@@ -2,10 +2,17 @@
  * Configures the presentation layer's part of an Autofac container. When the module is added to a
  * ContainerBuilder, Autofac calls Load. Load registers the dialog, page-lifecycle and navigation
  * services as one shared instance each, exposed under their interfaces. It then registers every
- * view by its own concrete type, so each resolution creates a fresh view. The module keeps no
- * state of its own, and none of these types is built until the container resolves them.
+ * view by its own concrete type, so each resolution creates a fresh view. The module's only state
+ * is the switch for the optional dependency check, which runs when the container is built. None of
+ * these types is built until the container resolves them, and the check does not build them either.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
+using Autofac.Core;
+using Autofac.Core.Activators.Reflection;
 using Vallalor.Babel.Dialog;
 using Vallalor.Babel.Navigation;
 using Vallalor.Babel.Navigation.Services;
@@ -19,16 +26,39 @@
 /// </summary>
 public class PresentationModule : Module
 {
+    // Metadata key that marks the components of this module that are not views, so that the
+    // dependency check finds them as well.
+    private const string CheckOnBuildKey = "PresentationModule.CheckOnBuild";
+
+    // Every view class registered in Load ends in this suffix. The dependency check selects the
+    // views by it.
+    private const string ViewSuffix = "View";
+
+    /// <summary>
+    /// When true, building the container fails with an <see cref="InvalidOperationException"/> if
+    /// a view or service of this module has no public constructor whose parameters are all
+    /// registered or optional. The message names every such type. Nothing is constructed.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The check looks at the constructors of this module's own components only. It does not follow
+    /// dependencies into other services, does not detect circular dependencies, and reports
+    /// parameters that are only supplied by the caller at resolve time as missing.
+    /// </remarks>
+    public bool CheckDependenciesOnBuild { get; set; }
+
     /// <summary>
     /// Only records registrations on the builder, so nothing is constructed here. Constructor
     /// dependencies of the registered types are looked up and checked when a type is first
-    /// resolved, not when the container is built.
+    /// resolved. Set <see cref="CheckDependenciesOnBuild"/> to have missing ones reported when the
+    /// container is built.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
         // Services
         builder.RegisterType<DialogService>()
             .As<BabelGlobalInterface.Interface.IDialogService>()
+            .WithMetadata(CheckOnBuildKey, true)
             .SingleInstance();
 
         // SingleInstance yields one object per container, shared by every consumer for the
@@ -36,6 +66,7 @@
         // per-dependency would give each consumer its own separate instance.
         builder.RegisterType<PageLifecycleManager>()
             .As<IPageLifecycleManager>()
+            .WithMetadata(CheckOnBuildKey, true)
             .SingleInstance();
 
         // The navigator is exposed only under the interface. Code must therefore request
@@ -43,6 +74,7 @@
         // type cannot be resolved directly.
         builder.RegisterType<Navigator>()
             .As<BabelGlobalInterface.Interface.INavigator>()
+            .WithMetadata(CheckOnBuildKey, true)
             .SingleInstance();
 
         // Register Views for view resolution in Navigator
@@ -74,7 +106,8 @@
         builder.RegisterType<PickEnterSapDocNumberView>().AsSelf().InstancePerDependency();
         // Adding a new screen means adding a registration like these. A view registered this way
         // gets its constructor parameters filled from the container, so each of those parameter
-        // types must also be registered.
+        // types must also be registered. The class name has to end in View, otherwise the optional
+        // dependency check at container build skips the screen.
         builder.RegisterType<PickSelectFromWorklistView>().AsSelf().InstancePerDependency();
 
         // Views - Load forms (1 View)
@@ -227,6 +260,99 @@
         // DeliverHandlerDependencies
         builder.RegisterType<PellaLix.Data.Objects.DeliverHandlerDependencies>()
             .AsSelf()
-            .InstancePerDependency();
+            .InstancePerDependency()
+            .WithMetadata(CheckOnBuildKey, true);
+
+        // The callback runs once the container is complete, so services registered after this
+        // module are taken into account.
+        if (CheckDependenciesOnBuild)
+        {
+            builder.RegisterBuildCallback(CheckDependencies);
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems of all checked components and throws one exception for all of them.
+    /// </summary>
+    private static void CheckDependencies(IComponentContext context)
+    {
+        // Asking for a service can make Autofac add adapter registrations (Func, Lazy and the
+        // like), so the types are copied to a list before the first lookup.
+        var componentTypes = context.ComponentRegistry.Registrations
+            .Where(registration => IsCheckedOnBuild(registration))
+            .Select(registration => registration.Activator.LimitType)
+            .Distinct()
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToList();
+
+        var problems = new List<string>();
+        foreach (var componentType in componentTypes)
+        {
+            AddProblem(context, componentType, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Presentation components with missing constructor dependencies:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Selects the views and the marked components. Components created by a delegate or supplied
+    /// as an instance are left out, because Autofac does not call their constructors.
+    /// </summary>
+    private static bool IsCheckedOnBuild(IComponentRegistration registration)
+    {
+        if (registration.Activator is not ReflectionActivator)
+        {
+            return false;
+        }
+
+        if (registration.Metadata.ContainsKey(CheckOnBuildKey))
+        {
+            return true;
+        }
+
+        var type = registration.Activator.LimitType;
+        return type.Assembly == typeof(GlLoginView).Assembly
+            && type.Name.EndsWith(ViewSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds a line to the problems if no public constructor of the type can be satisfied. The line
+    /// describes the constructor that lacks the fewest parameters.
+    /// </summary>
+    private static void AddProblem(IComponentContext context, Type componentType, List<string> problems)
+    {
+        var constructors = componentType.GetConstructors();
+        if (constructors.Length == 0)
+        {
+            problems.Add($"{componentType.FullName}: no public constructor");
+            return;
+        }
+
+        var fewestMissing = constructors
+            .Select(constructor => FindMissingParameters(context, constructor))
+            .OrderBy(missing => missing.Count)
+            .First();
+
+        if (fewestMissing.Count > 0)
+        {
+            var parameters = fewestMissing.Select(parameter => $"{parameter.ParameterType} {parameter.Name}");
+            problems.Add($"{componentType.FullName}: {string.Join(", ", parameters)}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the parameters that are neither optional nor registered in the container.
+    /// </summary>
+    private static List<ParameterInfo> FindMissingParameters(IComponentContext context, ConstructorInfo constructor)
+    {
+        return constructor.GetParameters()
+            .Where(parameter => !parameter.HasDefaultValue && !context.IsRegistered(parameter.ParameterType))
+            .ToList();
     }
 }
